Filling a tutorial row from the database only works when every column arrives as exactly a 32-bit integer. A table whose integer columns come back as 64-bit, 16-bit or 8-bit values fails on load, and so does a row with a blank cell, even where blank plainly means "nothing here", such as an unused needed item. Please accept those integer widths, and read blank cells as -1 for everything except the template ID, section type and select button type, which must still be filled. Values that do not fit must fail, not be silently altered. Tables that load today must give the same values.

SetDBData takes each column through the reader's indexer, which returns an object, and casts that object straight to int. That cast is an unboxing, and C# only lets it succeed when the box holds precisely an int. The summary above the method says as much, so this is a known restriction, not an accident. The restriction is still awkward, because the width of an integer column is decided by the database provider and the column declaration, not by whether the number is small enough for the field.

Take a row whose template column arrives as a boxed long holding 1001. Today `(int)readData[...]` throws InvalidCastException on the very first assignment, although 1001 fits easily. A blank cell has the same fate for a different reason: the reader hands back DBNull, which is not an int either. So a row with nothing in the int_NeedItem_02 column has to have -1 typed into it by hand, or it cannot be loaded at all.

The meaning of a blank is already settled by the class. The fields start at -1, and the tutorial manager compares int_OpenWindow, int_NeedItem_01 and int_NeedItem_02 against -1 before acting on them. Reading an empty cell as -1 therefore gives callers a value they already handle, and I do not need a nullable field or a separate flag. I want that number named once, next to the fields, so the reading code says what it means.

I don't want blanks accepted everywhere, though. A row without int_TemplateTID has no identity, and the manager that loads these rows reports overlapping keys using that field, so two such rows would probably show up as a confusing duplicate of -1. A row without a section type or a select button type is just as likely to be a mistake in the table. Those three keep failing on a blank, through the same failed unboxing as now. The other seven, from int_OpenWindow to int_NextTemplateTID, describe things a step may simply not have.

The obvious shortcut is Convert.ToInt32, but it is too generous here. It would parse text and round fractional numbers, so a wrongly mapped column could load as plausible nonsense where today it stops with an exception. I prefer to name the extra widths explicitly, long, short and byte, and let everything else fall through to the existing int cast. A string or a double then still raises InvalidCastException, and a boxed int takes the same path to the same result as before.

Narrowing a long needs care, since an ordinary conversion may drop the high bits. A cell holding 4294967297 would quietly become 1. With a checked conversion it raises OverflowException, while the 1001 from the earlier example comes out as 1001. Short and byte always fit, so they need no check. For the blank int_NeedItem_02 cell, the optional read asks IsDBNull first and returns -1 without touching the value. It assigns that -1 explicitly, so an object being filled a second time does not keep a stale item from the previous row.

The order of the ten assignments and the way FieldType is walked have to stay as they are, because each position picks the column for one field. Both helpers take a single column number, so int_Index still advances exactly once per field. The fields remain plain ints, which means a record is still ten 32-bit values and a blank cell is simply stored as -1. The summary on SetDBData does become false, so it has to describe the accepted types and which fields may be blank.

A test should feed a row of boxed ints and check all ten fields, then the same numbers as long, short and byte and expect identical results. It should also blank each of the seven optional columns and expect -1, blank each of the three required ones and expect InvalidCastException, and confirm that 4294967297 overflows and a string is still refused. One consequence is worth knowing: a step with action command 6 and a blank count passes -1 to SetTextMessage, exactly as a typed -1 does now.

@@ -22,29 +22,56 @@
 	public int int_NeedItem_03 = -1;
 	public int int_NextTemplateTID = -1;
 
+	// Value of a field that the table leaves empty; the same as the defaults above.
+	private const int EMPTY_VALUE = -1;
+
 	public Tutorial_ReadyData()
 	{
 	}
 
 	#region FUNC : 테이블 데이타 설정
 	/// <summary>
-	/// FieldType maps each field, in declaration order, to a column index of readData; each column
-	/// must hold a boxed int, since the direct (int) cast only unboxes and does not convert.
+	/// FieldType maps each field, in declaration order, to a column index of readData. A column
+	/// may hold an int, long, short or byte; any other type throws, and so does a long that does
+	/// not fit in an int. An empty cell is read as -1, except for the first three fields, which
+	/// every row must fill.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
 		int int_Index = 0;
 
-		int_TemplateTID = (int)readData[FieldType[int_Index++]];
-		int_SectionType = (int)readData[FieldType[int_Index++]];
-		int_SelectButtonType = (int)readData[FieldType[int_Index++]];
-		int_OpenWindow = (int)readData[FieldType[int_Index++]];
-		int_ActionCommand = (int)readData[FieldType[int_Index++]];
-		int_ActionCommandCount = (int)readData[FieldType[int_Index++]];
-		int_NeedItem_01 = (int)readData[FieldType[int_Index++]];
-		int_NeedItem_02 = (int)readData[FieldType[int_Index++]];
-		int_NeedItem_03 = (int)readData[FieldType[int_Index++]];
-		int_NextTemplateTID = (int)readData[FieldType[int_Index++]];
+		int_TemplateTID = ReadColumn(readData, FieldType[int_Index++]);
+		int_SectionType = ReadColumn(readData, FieldType[int_Index++]);
+		int_SelectButtonType = ReadColumn(readData, FieldType[int_Index++]);
+		int_OpenWindow = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_ActionCommand = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_ActionCommandCount = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_NeedItem_01 = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_NeedItem_02 = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_NeedItem_03 = ReadOptionalColumn(readData, FieldType[int_Index++]);
+		int_NextTemplateTID = ReadOptionalColumn(readData, FieldType[int_Index++]);
+	}
+	#endregion
+
+	#region FUNC : 컬럼 값 읽기
+	// Unboxing needs the exact type, so each accepted width is unboxed as itself first.
+	private static int ReadColumn(IDataReader readData, int int_Column)
+	{
+		object objValue = readData[int_Column];
+
+		if (objValue is long)
+			return checked((int)(long)objValue);
+		if (objValue is short)
+			return (short)objValue;
+		if (objValue is byte)
+			return (byte)objValue;
+
+		return (int)objValue;
+	}
+
+	private static int ReadOptionalColumn(IDataReader readData, int int_Column)
+	{
+		return readData.IsDBNull(int_Column) ? EMPTY_VALUE : ReadColumn(readData, int_Column);
 	}
 	#endregion
 
